A gift slot plays its opening tween the first time it draws any pack, even one the player opened long ago. A freshly created slot therefore presents old rewards as if they had just been won, and a real opening no longer stands out.

Add a setting to the slot, editable in the inspector, that keeps the animation for packs that open after the slot was seen unopened or claimed from it. Packs that were already open should then appear at full straight away. This must hold when a slot component is given another index. With the setting off, which is the default, everything behaves as it does now.

The choice between animating and jumping to full hangs on one test, curPack == null. When it holds, the slot calls F_ResetPlay(-1f); otherwise it sets the progress to 1f and stops the tween. curPack is then set to the pack just drawn. So the test really asks whether this component has ever drawn a pack, which is not the same as whether the pack has just been opened.

A fresh component makes the difference plain. Say the slot is refreshed with index 2 and the activity data already holds a pack for 2 from an earlier session. curPack is null, so the tween plays. If the player instead sees slot 2 empty, claims it and the pack arrives, curPack is null again and the tween plays again. The two cases cannot be told apart, because nothing records that the slot was seen unopened.

That missing fact is what I want to keep, in a bool called seenUnopened. There are two honest sources for it. One is a refresh where the activity data is loaded and has no pack for the slot. The other is a claim sent from this slot. The loaded part matters: if msg is null, the slot also takes the no-pack branch, but that only means the data is not there yet. Counting it would make an old pack animate as soon as the data came in, which is exactly what the setting is meant to stop.

I considered relying on the click alone. It is simpler, but a pack that shows up in a slot already seen empty, without a click on this component, would then jump to full, although the player did see it go from closed to open. Taking the empty refresh as the main signal covers that, and the click covers a claim made before the data has loaded. Simply changing the curPack test for everyone would also work, but it would alter every existing slot without anyone choosing it, so a serialized m_playOnlyNew that defaults to false is the safer form.

With m_playOnlyNew on, the examples come apart. Index 2 with a pack already in the data finds seenUnopened false, so the slot goes to 1f and stops. Index 2 seen empty first sets seenUnopened to true, and the refresh that brings the pack plays the tween. With it off, IsNewlyOpened returns curPack == null, so both examples still play as they do today.

Two resets are needed. After a pack is drawn, seenUnopened goes back to false, otherwise every later refresh would restart the tween. It also has to be cleared when F_Refresh receives an index other than curIdx. The window fetches these items from a group by position, so a component can probably end up serving a different slot, and what it learned about slot 1 says nothing about slot 2. I leave curPack alone on an index change, since clearing it would change the default behaviour. The new mode does not consult it, so a stale value there does no harm.

An empty refresh that arrives between the claim and its reply is harmless: it shows the button again, as it does now, and seenUnopened stays true, so the pack still animates when it lands. The comment on curPack has to change too, because its statement that a null value marks the next pack as newly opened is only true with the setting off.

Tests should pin down, with the setting on, that a first refresh with an existing pack ends at full, that null data followed by data with a pack also ends at full, and that empty then filled plays once and a further refresh goes to full. One case should move a component from an empty index to an index with an opened pack and expect no animation. With the setting off, a first refresh with an existing pack must still play.

@@ -29,14 +29,32 @@
         UIButton m_btn;
 
         /// <summary>
-        /// Pack seen at the last refresh; while it is null, a pack that appears counts as newly
-        /// opened.
+        /// When set, the tween plays only for a pack that opens after this slot was seen unopened
+        /// or claimed from here; a pack that was already open is drawn at full. When not set, the
+        /// first pack drawn always plays.
+        /// </summary>
+        [SerializeField]
+        bool m_playOnlyNew = false;
+
+        /// <summary>
+        /// Last pack drawn here. Without m_playOnlyNew, a pack that appears while this is null
+        /// counts as newly opened.
         /// </summary>
         Redpack curPack;
+
+        /// <summary>
+        /// True once the slot curIdx is known to be unopened, until its pack is drawn. With
+        /// m_playOnlyNew, only a pack that appears while this is true counts as newly opened.
+        /// </summary>
+        bool seenUnopened;
         int curIdx;
 
         public void F_Refresh(int idx)
         {
+            // What was seen of one slot says nothing about another.
+            if (idx != curIdx) {
+                seenUnopened = false;
+            }
             curIdx = idx;
             EventDelegate.Set(m_btn.onClick, OnClickExchange);
 
@@ -49,6 +67,11 @@
             if (p == null) {
                 m_btn.gameObject.SetActive(true);
                 m_tween.F_ResetStop();
+
+                // Without data the pack may still turn out to be open already.
+                if (msg != null) {
+                    seenUnopened = true;
+                }
             } else {
                 m_btn.gameObject.SetActive(false);
 
@@ -73,16 +96,25 @@
                     icon.F_SetNum(info.num);
                 }
 
-                // The tween plays the first time a pack appears; on later refreshes it is set
-                // straight to full so it does not replay.
-                if (curPack == null) {
+                // The tween plays once for a newly opened pack; otherwise it is set straight to
+                // full so it does not replay.
+                if (IsNewlyOpened()) {
                     m_tween.F_ResetPlay(-1f);
                 } else {
                     m_tween.F_SetProgress(1f);
                     m_tween.F_Stop();
                 }
                 curPack = p;
+                seenUnopened = false;
             }
+        }
+
+        bool IsNewlyOpened()
+        {
+            if (m_playOnlyNew) {
+                return seenUnopened;
+            }
+            return curPack == null;
         }
 
         void OnClickExchange()
@@ -96,6 +128,8 @@
             // The button is hidden at once so further clicks send nothing; a refresh that still
             // finds no pack for this index shows it again.
             m_btn.gameObject.SetActive(false);
+            // A pack that follows a claim from here is new, even if no data was loaded before it.
+            seenUnopened = true;
             ActivityMgr.GetInstance().V_NetLogic.F_GetEragonActivityGift(curIdx);
         }
     }
